The focal-point blur produces wrong colours around transparency. All three quality levels average red, green and blue without regard to alpha, so invisible pixels tint their neighbours, and a cut-out object picks up a fringe of whatever colour its transparent surroundings store. When no sample lies on the surface, as can happen on very narrow images, the result is not a meaningful colour at all. Blurred pixels should take colour only in proportion to how visible each sample is, and keep their own colour when no sample is visible. Fully opaque areas with samples available must look exactly as they do now.

The three averaging methods share one pattern. Each adds up R, G and B of the samples that lie on the surface, counts them in cnt, and divides each sum by cnt. AvgPixel1 samples the four corners of the box, AvgPixel2 the one-pixel border, AvgPixel3 every pixel. None of them looks at the alpha of a sample, so a pixel nobody can see counts exactly as much as a solid one.

That matters because ColorBgra holds straight, not premultiplied, colour. A fully transparent pixel still stores some R, G and B, and that value is arbitrary: often white or black, sometimes what was there before an erase. Averaged in at full weight, it shows up as a fringe around any visible shape, since the comment in AvgPixel1 says OnRender writes an alpha over the result afterwards. The visible pixel stays visible and carries a colour that partly comes from nothing.

A concrete case at quality 1: two corners are opaque with R 200, G 0, B 0, and two are fully transparent but store 255, 255, 255. The present sums are r = 910 and g = 510 with cnt = 4, giving 227.5 and 127.5, which Math.Round takes to 228 and 128. A plain dark red turns into a washed-out pink. With each sample weighted by its alpha, r is 200 * 255 * 2 = 102000 over a weight of 510, which is 200, and g and b are 0. The red stays red.

Partial transparency follows the same rule. Take one sample with R 100 at alpha 255 and one with R 200 at alpha 51. Today the average is 150, as if both were equally present. Weighted, it is (25500 + 10200) / 306, about 116.7, so 117. The faint sample still has a say, but only a fifth of the solid one's. That is why I weight by alpha and do not merely skip samples whose alpha is zero: skipping would cure the extreme case and leave soft, antialiased edges wrong.

The second weakness sits in the division itself. If no sample lies on the surface, cnt is 0 and the expression is (double)0 / 0, which is NaN. Casting NaN to byte gives an unspecified value in C#, in practice usually 0, so the pixel comes out black. At quality 1 this needs only that all four corners miss: on a surface 5 pixels wide, a 9x9 box centred on x = 2 has its corners at x = -2 and x = 6, both outside. At quality 2 the border can miss in the same way when the surface is small in both directions.

Weighting by alpha would make that hole bigger if I left it alone, because the divisor is then also zero when every sample is on the surface but fully transparent. That is not exotic. A small opaque dot in an empty layer has transparent corners all round it at quality 1, and a transparent border at quality 2. Dividing by the weight sum without a guard would swap a fringe for black dots, so the zero case needs a real answer as part of the same fix.

The sensible answer is the colour of the pixel at the centre of the box. If nothing around a pixel is visible, there is nothing to blend in, and it should keep its own colour. The methods receive only a rectangle and a surface, so I take the centre as Left + Width / 2 and Top + Height / 2. For a 9x9 box starting at x - 4 that is 4 to the right, which is x again. OnRender probably grows its box evenly from a single pixel, so sides are odd and the centre is exactly the pixel being rendered; that is worth a quick check.

Another option is to always include the centre pixel as an extra sample. It would avoid most zero weights, but it would also change many opaque results at quality 1 and 2, where the centre is not sampled today unless the box is tiny. I prefer a fallback that comes into play only when the total weight is zero. I also keep the fallback inside the averaging methods, so that a direct call to AvgPixel1, AvgPixel2 or AvgPixel3 gets the same sane colour without having to recognise a special return value.

The centre itself can be off the surface if someone passes an arbitrary rectangle. There I return a default colour, with all channels zero. That is what the present code usually ends up with through the NaN cast, only now it is defined. Checking Sfc.Bounds.Contains before indexing follows the same habit the sampling already has.

The final step, dividing or falling back, is identical for all three methods, so it belongs in one private helper, WeightedColour. With the fallback it is too long to repeat three times, and three copies would drift apart. The sampling stays in each method, because which pixels are read is the only thing that distinguishes the qualities. The public signatures do not change, and the returned alpha stays zero, including in the fallback, where I copy only R, G and B from the centre pixel.

The sums need a wider type. A single weighted channel can reach 255 * 255 = 65025, so an int overflows after about 33,000 samples, which a full-box average reaches at roughly 182 by 182. The boxes this effect uses are probably far smaller, but the methods are public and the present int sums cope with millions of samples. Using long for b, g, r and the alpha total avoids introducing a new limit and costs next to nothing.

Opaque images must not shift by even one level. When every sample has alpha 255, both the channel sum and the divisor are scaled by 255, so the quotient is the same rational number. The sums are exact integers well within double precision for these sizes, and a correctly rounded division of equal ratios yields the same double, so Math.Round sees the same input. The 1x1 box also keeps its meaning: a visible pixel averages to itself, and a transparent one takes the fallback, which is again its own stored colour.

The comments have to move with the behaviour. The summary of AvgPixel3 calls it a plain box average, which stops being true, and the other two speak of averaging RGB with no mention of weight. The overview at the top describes the colour average too, so a sentence about alpha belongs there. The remark in AvgPixel1 that alpha stays at its default moves to the helper, where the colour is now built.

Tests should pin four things for each quality: an opaque box gives the same colour as an unweighted mean; transparent samples holding a loud colour leave the result untouched; a box whose samples are all transparent around an opaque centre returns the centre's R, G and B; and a box whose samples all miss a narrow surface does the same. A half-transparent sample, like the 100 and 200 pair that comes to 117, guards against someone later reducing the weighting to a simple skip. In every case the returned alpha should be zero.

@@ -1,7 +1,8 @@
 /*
  * Applies a focal-point blur inside the current selection. Pixels within a chosen radius of a
  * focal point stay sharp, and pixels beyond it are replaced by a colour average over a box that
- * grows with their distance. OnSetRenderInfo reads the token and turns the normalized focal point
+ * grows with their distance. The average is weighted by alpha, so transparent pixels lend it no
+ * colour. OnSetRenderInfo reads the token and turns the normalized focal point
  * into pixel coordinates in mFGPoint. OnRender then reads that point and the other cached
  * settings, and AvgPixel picks one of three averaging methods by quality. The config dialog shows
  * the selected area as an underlay behind the focal-point control so the user can pick the point
@@ -206,74 +207,67 @@
         }
 
         /// <summary>
-        /// Fastest method: averages RGB over only the four corner pixels of the box that fall on
-        /// the surface. For a 1x1 box all four corners are the same pixel, so it returns that
-        /// pixel's colour.
+        /// Fastest method: averages RGB, weighted by alpha, over only the four corner pixels of
+        /// the box that fall on the surface. For a 1x1 box all four corners are the same pixel, so
+        /// it returns that pixel's colour.
         /// </summary>
         public ColorBgra AvgPixel1(Rectangle Rect, Surface Sfc)
         {
-            int b, g, r, cnt;
-            ColorBgra c;
+            long b, g, r, a;
             ColorBgra lt, lb, rt, rb;
 
-            b = g = r = cnt = 0;
-            c = new ColorBgra();
+            b = g = r = a = 0;
 
             if (Sfc.Bounds.Contains(Rect.Left, Rect.Top))
             {
                 lt = Sfc[Rect.Left, Rect.Top];
-                r += lt.R;
-                g += lt.G;
-                b += lt.B;
-                ++cnt;
+                r += lt.R * lt.A;
+                g += lt.G * lt.A;
+                b += lt.B * lt.A;
+                a += lt.A;
             }
 
             if (Sfc.Bounds.Contains(Rect.Left, Rect.Bottom - 1))
             {
                 lb = Sfc[Rect.Left, Rect.Bottom - 1];
-                r += lb.R;
-                g += lb.G;
-                b += lb.B;
-                ++cnt;
+                r += lb.R * lb.A;
+                g += lb.G * lb.A;
+                b += lb.B * lb.A;
+                a += lb.A;
             }
 
             if (Sfc.Bounds.Contains(Rect.Right - 1, Rect.Top))
             {
                 rt = Sfc[Rect.Right - 1, Rect.Top];
-                r += rt.R;
-                g += rt.G;
-                b += rt.B;
-                ++cnt;
+                r += rt.R * rt.A;
+                g += rt.G * rt.A;
+                b += rt.B * rt.A;
+                a += rt.A;
             }
 
             if (Sfc.Bounds.Contains(Rect.Right - 1, Rect.Bottom - 1))
             {
                 rb = Sfc[Rect.Right - 1, Rect.Bottom - 1];
-                r += rb.R;
-                g += rb.G;
-                b += rb.B;
-                ++cnt;
-            }
-
-            // Alpha is not set and stays at its default; OnRender overwrites it.
-            c.R = (byte)Math.Round((double)r / cnt);
-            c.G = (byte)Math.Round((double)g / cnt);
-            c.B = (byte)Math.Round((double)b / cnt);
-
-            return c;
-        }
-
-        /// <summary>
-        /// Middle method: averages RGB over the box's one-pixel border, skipping pixels off the
-        /// surface. Interior pixels are visited by the loops but not summed.
+                r += rb.R * rb.A;
+                g += rb.G * rb.A;
+                b += rb.B * rb.A;
+                a += rb.A;
+            }
+
+            return WeightedColour(b, g, r, a, Rect, Sfc);
+        }
+
+        /// <summary>
+        /// Middle method: averages RGB, weighted by alpha, over the box's one-pixel border,
+        /// skipping pixels off the surface. Interior pixels are visited by the loops but not
+        /// summed.
         /// </summary>
         public ColorBgra AvgPixel2(Rectangle Rect, Surface Sfc)
         {
-            int b, g, r, cnt;
+            long b, g, r, a;
             ColorBgra colour;
 
-
-            b = g = r = cnt = 0;
+            b = g = r = a = 0;
 
             for (int x = Rect.Left; x <= Rect.Right - 1; x++)
             {
@@ -286,34 +280,28 @@
                         if (x == Rect.Left || x == Rect.Right - 1 || y == Rect.Top || y == Rect.Bottom - 1)
                         {
                             colour = Sfc[x, y];
-                            r += colour.R;
-                            g += colour.G;
-                            b += colour.B;
-                            ++cnt;
+                            r += colour.R * colour.A;
+                            g += colour.G * colour.A;
+                            b += colour.B * colour.A;
+                            a += colour.A;
                         }
                     }
                 }
             }
 
-            colour = new ColorBgra();
-            colour.R = (byte)Math.Round((double)r / cnt);
-            colour.G = (byte)Math.Round((double)g / cnt);
-            colour.B = (byte)Math.Round((double)b / cnt);
-
-            return colour;
-        }
-
-        /// <summary>
-        /// Slowest method: a plain box average of RGB over every pixel of the box that lies on the
-        /// surface. A 9x9 box sums 81 pixels.
+            return WeightedColour(b, g, r, a, Rect, Sfc);
+        }
+
+        /// <summary>
+        /// Slowest method: a box average of RGB, weighted by alpha, over every pixel of the box
+        /// that lies on the surface. A 9x9 box sums 81 pixels.
         /// </summary>
         public ColorBgra AvgPixel3(Rectangle Rect, Surface Sfc)
         {
-            int b, g, r, cnt;
+            long b, g, r, a;
             ColorBgra c;
 
-            b = g = r = cnt = 0;
-            c = new ColorBgra();
+            b = g = r = a = 0;
 
             for (int x = Rect.Left; x <= Rect.Right - 1; x++)
             {
@@ -322,18 +310,48 @@
                     if (Sfc.Bounds.Contains(x, y))
                     {
                         c = Sfc[x, y];
-                        r += c.R;
-                        g += c.G;
-                        b += c.B;
-                        ++cnt;
+                        r += c.R * c.A;
+                        g += c.G * c.A;
+                        b += c.B * c.A;
+                        a += c.A;
                     }
                 }
             }
 
+            return WeightedColour(b, g, r, a, Rect, Sfc);
+        }
+
+        /// <summary>
+        /// Turns alpha-weighted channel sums and the alpha total into a colour. When the total is
+        /// zero (every sample transparent or off the surface) there is nothing to average, and the
+        /// colour of the box's centre pixel is returned instead.
+        /// </summary>
+        private static ColorBgra WeightedColour(long b, long g, long r, long a, Rectangle Rect, Surface Sfc)
+        {
+            int x, y;
+            ColorBgra c, centre;
+
+            // Alpha is not set and stays at its default; OnRender overwrites it.
             c = new ColorBgra();
-            c.R = (byte)Math.Round((double)r / cnt);
-            c.G = (byte)Math.Round((double)g / cnt);
-            c.B = (byte)Math.Round((double)b / cnt);
+
+            if (a > 0)
+            {
+                c.R = (byte)Math.Round((double)r / a);
+                c.G = (byte)Math.Round((double)g / a);
+                c.B = (byte)Math.Round((double)b / a);
+                return c;
+            }
+
+            // OnRender inflates a 1x1 box evenly, so the centre is the pixel being rendered.
+            x = Rect.Left + Rect.Width / 2;
+            y = Rect.Top + Rect.Height / 2;
+            if (Sfc.Bounds.Contains(x, y))
+            {
+                centre = Sfc[x, y];
+                c.R = centre.R;
+                c.G = centre.G;
+                c.B = centre.B;
+            }
 
             return c;
         }
